The heat-map range dialog always opens with both boxes empty, even when the view already has a scale range. The user cannot see the range in effect, must retype both numbers to change only one, and pressing OK at once only brings up the invalid-number warning. Because nothing has parsed yet, a bad first keystroke also leaves no earlier text to put back. The dialog should be able to open showing the current range, ready to be overwritten. Existing callers that build it with no arguments should behave exactly as they do now.

Today the dialog has only a parameterless constructor that runs `InitializeComponent`. The two text boxes therefore start with whatever the markup gives them, which is probably empty. `lastMaxVal` and `lastMinVal` start null, and the field comment says so: until a valid value is typed, a bad first entry has nothing to restore. `MaxScaleValue` and `MinScaleValue` start at zero, and callers read them only after `ShowDialog` returns true. The heat-map view does exactly that, formatting both values with "F1" into the RMS and peak axis strings.

The gap is that the dialog cannot be told what the current range is. A user who wants to raise only the maximum still has to type both numbers. An OK with an untouched dialog fails `double.TryParse` on an empty string and shows the warning. The restore logic in the `KeyUp` handlers is also weakest at the start, when `lastMaxVal` is null. Setting `ScaleMaxValue.Text` to null simply clears the box.

I want a second constructor that takes the current maximum and minimum, chains to the parameterless one so `InitializeComponent` still runs, and fills both boxes. The same text goes into `lastMaxVal` and `lastMinVal`, so the restore logic has a good value from the first keystroke. It also sets `MaxScaleValue` and `MinScaleValue` to the seeds. Callers never read them on a false result, but it keeps the properties consistent with what the boxes show.

I keep the parameterless constructor as it is, rather than turning the new one into optional parameters. The existing call `new HeatMapRangeScaleDialog()` must keep producing empty boxes. Any default value I chose for an optional parameter would put a number in front of the user that nobody asked for. A separate overload leaves every current caller untouched, and each caller can opt in when it has a range worth showing.

Seeding is done by a small private static helper that takes the box and the value. It writes the text and returns what it wrote, or null if it wrote nothing. The helper exists so the max and min paths cannot drift apart. I format with plain `ToString()`, which uses the current culture. `double.TryParse` in this class also uses the current culture, so a seeded box always parses back when OK is pressed. In a culture with a decimal comma, "12,5" goes out and comes back as 12.5. I do not use "F1" even though the view formats with it, because that would round a seed such as 0.25 to "0.3" before the user touches anything.

NaN and infinities need a decision. `double.NaN.ToString()` yields a symbol that `TryParse` may well accept, which would let a meaningless range pass straight through OK. The helper therefore skips non-finite values. It leaves that box empty and returns null, so `lastMaxVal` or `lastMinVal` stays null. That box then behaves exactly like today's unseeded box, and OK still refuses it until a real number is typed.

A seeded box brings one usability issue. If the caret lands after "12.5" and the user types "20", the text becomes "12.520", which parses and is silently wrong. In the seeding constructor I hook `Loaded` to focus `ScaleMaxValue` and call `SelectAll()`, so the first keystroke replaces the seeded maximum. The minimum box does not need this. Tabbing into a standard WPF text box already selects its contents. The unseeded constructor gets no focus change, so current behaviour stays exactly as it is.

For example, suppose a caller passes 12.5 and -3. Under the present lines it cannot pass anything. Both boxes are empty, and pressing OK at once shows the invalid-number warning and keeps the dialog open. Under the new lines the boxes read "12.5" and "-3". OK parses both and returns true with `MaxScaleValue` 12.5 and `MinScaleValue` -3, which the view formats as "12.5" and "-3.0". If the user instead types "1x" over the selected maximum, the "1" keystroke parses and is stored. The "x" keystroke fails, shows the warning, and puts "1" back. Had the first keystroke itself been "x", the seeded "12.5" would come back, where today the box would just be cleared.

Four comments become wrong or incomplete, so I update them. The header says the dialog collects a range in two boxes, and it should also say the boxes may start with the current range. The field comment says the fields stay null until a valid value is typed, which is now true only for unseeded or non-finite seeds. The comment in `OkayButton_Click` should note that an untouched seeded box parses back to the seeded value as shown. The example in `ScaleMaxValue_KeyUp` should also say what happens when there is nothing to restore. The validation, the warning text and the `DialogResult` handling do not change.

What else has to change lies outside this class. The heat-map view still builds the dialog with no arguments. Passing its current range is probably its next step, but it has to parse its "F1" strings back first, so that stays out of this class. Nothing in the dialog's markup needs to change, because the boxes are already named `ScaleMaxValue` and `ScaleMinValue` and the `Loaded` event needs no markup hook.

A test should pin down several things. A dialog built with 12.5 and -3 shows "12.5" and "-3" under the test culture. OK with no typing yields exactly those values and a true result. A dialog built with `double.NaN` for either value leaves that box empty, and OK then refuses. An invalid first keystroke over a seeded box restores the seeded text, not an empty box. The parameterless constructor still opens with empty boxes and rejects OK as before.

@@ -1,5 +1,7 @@
 /*
- * Collects a heat-map scale range in two text boxes. Each box is checked on every key release, and
+ * Collects a heat-map scale range in two text boxes. The boxes start empty, or, when the dialog is
+ * built with the current range, hold that range so the user can see and adjust it instead of typing
+ * both numbers again. Each box is checked on every key release, and
  * its last text that parsed as a double is put back whenever new text does not parse. OK parses
  * both boxes again. Only if both succeed does it copy them into MaxScaleValue and MinScaleValue
  * and close with DialogResult true, so callers read those properties after ShowDialog returns
@@ -17,8 +19,9 @@
 	public partial class HeatMapRangeScaleDialog : Window
 	{
 		/// <summary>
-		/// Holds the last text in the box that parsed. It stays null until a valid value is typed,
-		/// so a bad first entry has no earlier text to restore.
+		/// Holds the last text in the box that parsed. When the dialog is built with a current range
+		/// it starts as the seeded text. Otherwise, or when the seed was not a finite number, it stays
+		/// null until a valid value is typed, so a bad first entry has no earlier text to restore.
 		/// </summary>
 		string lastMaxVal;
 		string lastMinVal;
@@ -27,13 +30,51 @@
 		{
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Opens the dialog showing the range currently in use. The maximum box gets focus with its
+		/// text selected, so typing replaces the shown value rather than appending to it.
+		/// </summary>
+		public HeatMapRangeScaleDialog(double currentMax, double currentMin)
+			: this()
+		{
+			MaxScaleValue = currentMax;
+			MinScaleValue = currentMin;
+
+			lastMaxVal = SeedText(ScaleMaxValue, currentMax);
+			lastMinVal = SeedText(ScaleMinValue, currentMin);
+
+			this.Loaded += (s, e) =>
+			{
+				ScaleMaxValue.Focus();
+				ScaleMaxValue.SelectAll();
+			};
+		}
+
+		/// <summary>
+		/// Writes a seed value into a box in the same culture that TryParse reads it back with, and
+		/// returns the text written. A NaN or infinite seed leaves the box untouched and returns null,
+		/// so that box behaves as if it had not been seeded.
+		/// </summary>
+		private static string SeedText(TextBox box, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+
+			string text = value.ToString();
+			box.Text = text;
+			return text;
+		}
 				
 		public double MaxScaleValue { set; get; }
 		public double MinScaleValue { set; get; }
 
 		private void OkayButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Empty boxes get past the key handlers, so both are parsed again here. The || stops
+			// Empty boxes get past the key handlers, so both are parsed again here. A seeded box the
+			// user never touched parses back to the seeded value as shown. The || stops
 			// at the first failure, and the dialog stays open after the warning.
 			if (!double.TryParse(ScaleMaxValue.Text, out double maxValue) || !double.TryParse(ScaleMinValue.Text, out double minValue))
 			{
@@ -60,7 +101,8 @@
 		private void ScaleMaxValue_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Empty text is allowed so the user can clear the box. For example, typing 1.5x shows
-			// the warning and puts 1.5 back.
+			// the warning and puts 1.5 back. In a box that was neither seeded nor ever valid there
+			// is nothing to put back, so the box is cleared instead.
 			if (!String.IsNullOrEmpty(ScaleMaxValue.Text))
 			{
 				if (double.TryParse(ScaleMaxValue.Text, out double valueMax))
